SafeRun stops the whole coroutine as soon as anything in it throws. If a nested coroutine fails, the parent that yielded it never resumes, even when that step was optional. Callers should be able to choose to report a failing nested coroutine, abandon only that one, and let its parent carry on. A failure in the outermost coroutine must still end the run, and the current behaviour must stay the default.

SafeRun flattens nested enumerators with an explicit stack. It calls MoveNext on whatever is on top, pushes any IEnumerator that gets yielded, and passes every other value through to the caller. The catch block invokes onException and then does yield break. Because of that, one exception anywhere throws away every enumerator still on the stack. The comment there says the same thing: the handler runs once and the whole run ends. That fits a coroutine where every step matters. It is the wrong fit when a parent yields a sub-step whose failure should only be reported. Today the caller cannot express that, short of wrapping each nested enumerator in its own SafeRun.

I will add an optional parameter, skipFailedNested, with a default of false, placed after onException. The existing call SafeRun(InternalExecute(), onException) still compiles and behaves exactly as before. When the flag is set and the enumerator that threw is not the outermost one (stack.Count > 1), the catch block still invokes the handler, then pops the failing enumerator and continues the loop. On the next pass MoveNext goes to the enumerator that yielded it, so the parent resumes just after its yield. `continue` is allowed inside a catch block; only yield return is forbidden there, so the existing comment about capturing next still holds. I considered letting the handler return a bool to decide. That would change the Action<Exception> signature that callers already pass, so a plain flag is the compatible choice.

There are a few edge cases. When the outermost enumerator throws, stack.Count is 1 and the run still ends, flag or not. Without that rule there would be nothing left to resume. When the enumerator is null, null is pushed as the only entry, so its NullReferenceException also ends the run as before. With the flag set, the handler can now run more than once in a single run, once per failed nested enumerator. That has to be documented, and the catch comment that promises a single call has to be corrected. A grandchild that throws is dropped on its own, and its parent, the child, resumes; failures do not climb further up the stack.

Here is an example. The outer coroutine yields enumerator A and then yields 2, and A yields 1 and then throws. Today the caller receives 1, the handler fires once, and the run stops, so 2 never appears. With skipFailedNested true, the caller receives 1, the handler fires, A is popped, the outer coroutine resumes, and 2 is yielded. If the outer coroutine itself throws after yielding 1, both settings give 1, one handler call, and the end of the run.

Tests should cover four cases. With the default, output and handler count stay unchanged. With the flag, the parent resumes after a failing child and the handler is called once per failure. An exception in the outermost enumerator still stops the run even with the flag. A two-level nesting drops only the deepest failing enumerator.

@@ -220,7 +220,11 @@
 		return Convert.ToSingle(input[key]);
 	}
 
-	public static IEnumerator SafeRun(this IEnumerator enumerator, Action<Exception> onException)
+	/// Runs the enumerator, flattening nested enumerators and reporting exceptions to onException.
+	/// When skipFailedNested is true, an exception from a nested enumerator only abandons that
+	/// enumerator and the one that yielded it resumes; the handler then runs once per failure.
+	/// An exception from the outermost enumerator always ends the run.
+	public static IEnumerator SafeRun(this IEnumerator enumerator, Action<Exception> onException, bool skipFailedNested = false)
 	{
 		if (enumerator == null)
 		{
@@ -251,9 +255,18 @@
 			}
 			catch (Exception e)
 			{
-				// The handler runs once and the whole run ends, including every enclosing
-				// enumerator still on the stack.
 				onException?.Invoke(e);
+
+				// With skipFailedNested, only the failing nested enumerator is dropped and the
+				// enumerator that yielded it resumes on the next pass. A failure in the outermost
+				// enumerator, or any failure without the option, ends the whole run, including
+				// every enclosing enumerator still on the stack.
+				if (skipFailedNested && stack.Count > 1)
+				{
+					stack.Pop();
+					continue;
+				}
+
 				yield break;
 			}
 
